Once the console host has opened its services, nobody watches them. If a service's host faults while the program waits for Enter, that service stays dead until someone restarts the whole process, and the console says nothing. Pressing Enter then fails on the dead host, and the services after it are never closed.

A service that faults after opening should be reported on the console and brought back after a short pause. If it can't be reopened, print the error and leave it down. Shutdown must close every remaining service even when one fails to close. Startup failures should still be skipped, not retried.

The start loop creates a ServiceHost for each configured type, calls Open, adds the host to a list and prints the Ready line. After that the main thread sits in Console.ReadLine until Enter arrives, and only then does anything touch the hosts again. Nothing subscribes to Faulted and nothing reads State, so a host that drops into the faulted state while the program waits goes unnoticed. The last thing the console said about that service is that it is ready, which is no longer true.

The shutdown loop makes this worse. It calls Close on each host with no protection around the call. In WCF, Close on a faulted communication object throws CommunicationObjectFaultedException rather than quietly succeeding. That exception leaves the foreach, so every host later in the list is skipped, and since nothing in Main surrounds the loop, the process ends on an unhandled exception.

Take two services, A and B, that both open, and suppose A's host faults an hour later. Today the console shows A and B as ready, and then nothing more. When Enter is pressed, Close on A throws and B is never closed. With the new behaviour the console prints A's name followed by Faulted, waits five seconds, opens a fresh host for A and prints its Ready line again. On Enter both hosts in the list are open and both are closed.

A faulted ServiceHost can't be reopened; the state is terminal. Recovery therefore means building a new host from the same service type, which is all the start loop needed in the first place. That suggests moving creation, opening and listing into one method that both the start loop and the recovery path call. The Ready line moves there too, so a restarted service announces itself with the same text as at startup.

I considered having the main thread poll the State of each host instead of blocking on ReadLine. That would keep everything on one thread, but it would mean replacing the simple wait with a loop over keyboard input, and a fault would only be seen at the next tick. The Faulted event reports the problem when it happens and leaves the wait for Enter as it is, so I prefer the event.

The event is raised on whichever thread faults the host, and recovery includes a five second pause, so the handler must not do the work itself. It queues the replacement on the thread pool and returns. The pause matters because a host can open successfully and fault again straight away; without it such a service would spin through open and fault as fast as the machine allows. Pool threads are background threads, so one sleeping through the pause doesn't keep the process alive after Main returns.

With a second thread involved, the host list needs a lock, and the list has to move from a local in Main to a static field so the recovery path can reach it. I open the host inside that lock rather than only adding it there. The reason is a narrow race: if the host faulted after Open but before being added, a handler looking for it in the list would find nothing and drop the fault. Because the queued work needs the same lock, it can only look once the host is either listed or has failed to open.

That same arrangement keeps startup failures as they are. When Open throws, WCF also faults the object, so the handler fires for a host that never worked. For example, if a service's address is already taken, Open throws, the exception travels to the catch around the start loop's body, and the host is never listed. The queued work then tries to remove it from the list, gets false and returns without printing or retrying. An unknown type name behaves as before as well: the ServiceHost constructor throws on null before any handler is attached.

Removing the faulted host from the list doubles as the claim to replace it. Once it is gone I call Abort on it so that whatever it still holds is let go before a new host tries the same endpoints. If the new host fails to open, the exception is printed and the service stays down, which matches how the start loop treats a service that can't open. The catch is essential there, because an exception escaping a pool thread would take the whole process and its healthy services with it.

Shutdown needs a clear end to all this. After Enter, Main takes the lock and sets a stopping flag. From then on the recovery path returns without removing anything, and the shared start method returns without opening anything, so the loop can walk the list without another thread changing it. If a replacement is in the middle of opening, Main waits for it and then closes it along with the rest. A host whose replacement is still in its pause has already left the list.

Each Close then gets its own try. A host can still fault between the flag being set and its turn in the loop, and Close can also time out on slow calls. In either case the exception is printed, the host is aborted, and the loop moves on to the next one. One consequence of recovery worth knowing is that a service running as a singleton comes back as a new instance, so anything it held in memory is lost; it is lost today too, since the host is dead.

A test should use a small service type with a host it can force into the faulted state. It should pin down that the fault line and then a second Ready line appear, that a host failing in Open is reported once and not retried, and that with two hosts where the first one's Close throws, the second still ends up closed. It is also worth checking that a fault arriving after Enter opens nothing new.

@@ -2,19 +2,29 @@
  * Starts every service listed in the wsposInfoSection configuration section as a WCF ServiceHost,
  * keeps them open until Enter is pressed, then closes them. Before that it moves the working
  * directory to the executable's folder and empties or creates the temporary directory. A service
- * that fails to load or open is printed and skipped.
+ * that fails to load or open is printed and skipped. One that faults after it has opened is
+ * printed and replaced by a fresh host after a short pause.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 
 
 namespace TorteRo.Common
 {
     class Program
     {
+
+        // Keeps a service that faults right after every Open from being reopened in a tight loop.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        // Guards hosts and stopping, because faulted hosts are replaced on pool threads.
+        private static readonly object hostsLock = new object();
+        private static readonly IList<ServiceHost> hosts = new List<ServiceHost>();
+        private static bool stopping;
 
         private static void Main(string[] args)
         {
@@ -27,8 +37,6 @@
             Directory.SetCurrentDirectory(uriBase.LocalPath);
 
             Console.WriteLine("Service Current Directory:" + Environment.CurrentDirectory);
-
-            IList<ServiceHost> hosts = new List<ServiceHost>();
 
             try
             {
@@ -84,13 +92,7 @@
                         // ServiceHost constructor throw into the per-service catch.
                         type = assembly.GetType(startService.type);
 
-                        var host = new ServiceHost(type);
-                        host.Open();
-                        // Only hosts that opened are added, so the shutdown loop closes just
-                        // those.
-                        hosts.Add(host);
-
-                        Console.WriteLine(type.FullName + " Ready.");
+                        StartHost(type);
                     }
                     catch (Exception ex)
                     {
@@ -106,9 +108,67 @@
             Console.WriteLine("Press Enter to End.");
             Console.ReadLine();
 
+            // Once this is set no other thread changes the list or opens a host.
+            lock (hostsLock)
+            {
+                stopping = true;
+            }
+
             foreach (var host in hosts)
             {
-                host.Close();
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close throws for a faulted host; the remaining ones still get closed.
+                    Console.WriteLine(ex);
+                    host.Abort();
+                }
+            }
+        }
+
+        // Opens a host for the service type and has it replaced if it faults later. Throws when
+        // the host can't be created or opened.
+        private static void StartHost(Type type)
+        {
+            var host = new ServiceHost(type);
+            host.Faulted += (sender, e) => ThreadPool.QueueUserWorkItem(state => ReplaceHost(host, type));
+
+            // Open runs under the lock, so ReplaceHost looks at the list only after the host has
+            // been added or has failed to open.
+            lock (hostsLock)
+            {
+                if (stopping) return;
+
+                host.Open();
+                // Only hosts that opened are added, so the shutdown loop closes just those.
+                hosts.Add(host);
+                Console.WriteLine(type.FullName + " Ready.");
+            }
+        }
+
+        // Takes a faulted host out of the list and opens a fresh one for the same type.
+        private static void ReplaceHost(ServiceHost faulted, Type type)
+        {
+            lock (hostsLock)
+            {
+                // A failed Open raises Faulted too, but such a host was never added.
+                if (stopping || !hosts.Remove(faulted)) return;
+            }
+
+            Console.WriteLine(type.FullName + " Faulted.");
+            faulted.Abort();
+            Thread.Sleep(RestartDelay);
+
+            try
+            {
+                StartHost(type);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
     }
